The rolling score shown during the multi-hit attack does not land cleanly. Any roll shorter than three seconds climbs only part of the way and then leaps to its total, and a new roll can briefly show less than the total just reached. With small gains, the rounding leftover piles onto the last hit, and the text ends up slightly smaller after every intermediate pop. Players should see the number climb all the way to each total within that roll's existing duration, never drop back, rise in even shares per hit, and return to its normal size.

The score is driven by DealScoreText. While a roll is active it adds frame time to timer, works out a fraction, interpolates between the previous entry of gains and the current one, and shows the result truncated to a multiple of tailLenth. The roll ends when timer reaches textRollingTime for the current step, and at that point the exact target is shown.

The main fault is that two different clocks are in play. The end of a roll is decided by textRollingTime[rollingStep], but the fraction is timer divided by rollingTimer, which is fixed at 3. The two agree only when a roll lasts three seconds, which is what the entry at round is set to. Every shorter roll is cut off while the fraction is still well below one, and the remaining distance is covered in a single frame.

Gain 12345 with round 3 shows it well. The first target is 4115 and the first roll lasts 0.6 s. At timer 0.3 the present fraction is 0.1, the interpolated value is 411.5 and the panel reads 410. Just before 0.6 s the fraction is about 0.2, so the panel has reached only about 820, and then it leaps to 4115. Dividing by the roll's own duration instead gives a fraction of 0.5 at timer 0.3, a value of 2057.5 and a reading of 2050, and the number is close to 4115 when the roll ends.

I could get the same agreement by making every roll three seconds long, but that is the wrong direction. The durations differ per step and are probably tuned to the hits, so stretching them would let the score fall behind the animation. The durations are the trustworthy value and the fixed divisor is the mistake. Once the fraction uses textRollingTime, rollingTimer has no purpose left; it is private, so it can go without affecting anyone outside the class.

The second problem is at the start of a roll. The previous roll finishes on an exact total such as 4115, but rolling values are truncated, here to tens. If the first frame of the next roll interpolates to 4118, the panel shows 4110, five less than it has just shown. On a slow climb or at a high frame rate that is visible as a flicker backwards. Taking the larger of the truncated number and the roll's starting total keeps it at 4115 until the truncated value passes it. Truncating the totals themselves would also avoid the dip, but then the panel would no longer state the exact running total.

The third problem is how the totals are split. gains[i] is gain / round * i, so the division throws away the remainder before the multiplication, and gains[round] = gain then puts all of it on the last hit. For large gains this is barely noticeable. For gain 9 and round 5 the totals are 1, 2, 3, 4 and then 9, so the final hit is worth five while the others are worth one each. When gain is smaller than round, everything stays at zero until the end.

Multiplying first gives 1, 3, 5, 7, 9 for the same input. The product can exceed an int for a large gain, so I do it in long and cast the quotient back. For any entry up to round, the quotient is no greater than gain, so that cast is safe. At i equal to round the quotient is exactly gain, which means the separate assignment of the last total is no longer needed. Gain 10000 with round 3 still gives 3333, 6666 and 10000, and 12345 with round 3 still starts at 4115.

The last part of a roll's landing is the pop in _NumberTextRollingEnd. With more rolls to come, the text is scaled by 1.5 and then by 0.66. Both calls are ScaleBy, so I read them as multiplying, and the final branch supports that because it pairs 2 with 0.5. The product of 1.5 and 0.66 is 0.99, so the text loses one percent at each intermediate landing. With round 5 there are four of those, which leaves it at roughly 0.96 of its size, and the final pair preserves that loss rather than repairing it. Using the reciprocal of the pop scale as the second factor returns it to where it began.

I keep 1.5 in one named constant so that the pop and its reverse cannot drift apart again. The alternative is an absolute scale back to one, but that assumes the text's resting scale in the panel is one, which I would have to check. A reciprocal works for any resting scale. The final branch already balances, so I leave it as it is.

For the number itself I prefer a small private method that returns the value for the current roll, since it now has a start, a target, a fraction and a lower bound to combine. DealScoreText then only advances time and shows the result. A large frame step can push timer past the duration before the end is noticed, but Mathf.Lerp clamps its fraction, so the value never overshoots the target. The comments on gains, textRollingTime, the pop and the frame logic all describe the present arithmetic, so they have to change as well.

Handler.cs attaches this effect through GameEffect.inst.AddEffect, and a test in SpecialFishTests.cs obtains it by type; neither depends on the private fields involved here. What someone watching will notice is limited to the numbers shown while a roll is running, the intermediate totals when gain does not divide evenly, and the text size after an intermediate pop. Roll durations and the final total stay the same.

A test should pin gain 12345 with round 3 halfway through the first roll, expecting 2050, and then 4115 at its end. It should also sample the second roll from its first frame and check that no reading is below 4115. A separate case with gain 9 and round 5 should see 1, 3, 5, 7 and 9 as the landing totals. The text's scale after an intermediate pop should match its scale before the pop, within a small float tolerance.

@@ -43,10 +43,10 @@
 		/// </summary>
 		private float timer;
 		/// <summary>
-		/// Divisor for the interpolation fraction, so a roll shorter than 3 seconds stops partway
-		/// and then jumps to its target.
-		/// </summary>
-		private float rollingTimer = 3;
+		/// Factor the score text pops by when a roll lands and another follows; scaling by its
+		/// reciprocal afterwards brings the text back to the size it had.
+		/// </summary>
+		private const float textPopScale = 1.5f;
 		/// <summary>
 		/// Rounding unit for rolling values: 10 raised to (digits of gain - 4), or 1 when gain has
 		/// four digits or fewer.
@@ -58,15 +58,16 @@
 		/// </summary>
 		private int rollingStep;
 		/// <summary>
-		/// Running targets per roll: entry i is (gain / round) * i in integer division, and entry
-		/// round is then set to gain exactly. Example: gain 10000 and round 3 give 3333, 6666,
-		/// 10000.
+		/// Running targets per roll: entry i is gain * i / round, multiplied before the integer
+		/// division so that the remainder is spread over the rolls, and entry round is gain itself.
+		/// Example: gain 10000 and round 3 give 3333, 6666, 10000; gain 9 and round 5 give 1, 3, 5,
+		/// 7, 9.
 		/// </summary>
 		private int[] gains = new int[6];
 		private float[] textScaleTime = new float[6];
 		/// <summary>
-		/// Seconds each roll lasts before snapping to its target, indexed by rollingStep; the entry
-		/// at round is set to 3.
+		/// Seconds each roll takes to climb from the previous target to its own, indexed by
+		/// rollingStep; the entry at round is set to 3.
 		/// </summary>
 		private float[] textRollingTime = new float[6];
 		private void OnEnable()
@@ -136,11 +137,10 @@
 			gains[0] = 0;
 			for (int i = 1; i < 6; i++)
 			{
-				gains[i] = gain / round * i;
-			}
-			// Sets the last target to gain itself, so the integer division cannot leave the final
-			// total short.
-			gains[round] = gain;
+				// Multiplies first, in long so that a large gain cannot overflow; at i == round
+				// this is exactly gain, so the final total is never short.
+				gains[i] = (int)((long)gain * i / round);
+			}
 			for (int i = 0; i < 6; i++)
 			{
 				textScaleTime[i] = 0.5f;
@@ -624,15 +624,15 @@
 		/// </summary>
 		public void _NumberTextRollingEnd()
 		{
-			// While rollingStep is below round, this pops the text to 1.5x, scales it by 0.66 over
-			// textScaleTime and starts the next roll. At the last step it pops to 2x, scales it
-			// back and returns the panel after 1.5 s.
+			// While rollingStep is below round, this pops the text by textPopScale, scales it back
+			// to its former size over textScaleTime and starts the next roll. At the last step it
+			// pops to 2x, scales it back and returns the panel after 1.5 s.
 			if (rollingStep < round)
 			{
 
 				gainText.gameObject.RunAction(GAction.Sequence(
-					GAction.ScaleBy(0f, 1.5f, 1.5f, 1f),
-					GAction.ScaleBy(textScaleTime[rollingStep], 0.66f, 0.66f, 1f),
+					GAction.ScaleBy(0f, textPopScale, textPopScale, 1f),
+					GAction.ScaleBy(textScaleTime[rollingStep], 1f / textPopScale, 1f / textPopScale, 1f),
 					GAction.CallFunc(() =>
 					{
 						StartNumberRolling();
@@ -659,11 +659,11 @@
 		/// </summary>
 		private void DealScoreText()
 		{
-			// During a roll, each frame adds frame time, interpolates from the previous target to
-			// the current one by timer / 3 and truncates the result to a multiple of tailLenth.
-			// Once timer reaches textRollingTime, the exact target is shown and the roll ends.
-			// Example: gain 12345, round 3, step 1 gives 411.5 at timer 0.3, shown as 410, and it
-			// snaps to 4115 at 0.6 s.
+			// During a roll, each frame adds frame time and shows the number GetRollingNumber
+			// gives for it. Once timer reaches textRollingTime, the exact target is shown and the
+			// roll ends.
+			// Example: gain 12345, round 3, step 1 gives 2057.5 at timer 0.3, shown as 2050, and
+			// it lands on 4115 at 0.6 s.
 			if (!isRolling)
 				return;
 			if (timer >= textRollingTime[rollingStep])
@@ -678,10 +678,24 @@
 			else
 			{
 				timer += Time.deltaTime;
-				float t = timer / rollingTimer;
-				int nowText = ((int)Mathf.Lerp(gains[rollingStep - 1], gains[rollingStep], t) / tailLenth) * tailLenth;
-				gainText.text = Utils.GetGainNumberString(nowText);
-			}
+				gainText.text = Utils.GetGainNumberString(GetRollingNumber());
+			}
+		}
+
+		/// <summary>
+		/// Number to show at the current point of the roll: interpolated from the previous target
+		/// to the current one over the roll's own textRollingTime, then truncated to a multiple of
+		/// tailLenth.
+		/// </summary>
+		private int GetRollingNumber()
+		{
+			int startGain = gains[rollingStep - 1];
+			int targetGain = gains[rollingStep];
+			float t = timer / textRollingTime[rollingStep];
+			int nowText = ((int)Mathf.Lerp(startGain, targetGain, t) / tailLenth) * tailLenth;
+			// The previous roll ended on its exact target, and truncation could fall below it in
+			// the first frames, so the number is held there until the roll has passed it.
+			return Mathf.Max(startGain, nowText);
 		}
 		/// <summary>
 		/// 播放动画
